AdminReportRequest can turn its fields into a request string, but nothing turns such a string back into a request. Anyone holding a request string, for instance to inspect it or to prepare it again, has to take it apart by hand and know the separators and field order. We want the class to read back the strings it writes, restoring all eight fields, including the filter. Null input and text in any other form must be refused with an exception, not half-read. Header is not in the string, so it stays unset. The strings sent today must not change.

The class comment describes the format: the type's full name, then key/value pairs, then the filter in its own form, then a closing semicolon separator. The class only writes this format. Each ordinary field becomes its key, the EqualSeparator value, the field value and the TildaSeparator value, while the filter is written without a key name. A person who wants the fields back must know all of these rules, and the knowledge belongs in the class that defines them.

I add a static Parse method that takes the string and returns a new AdminReportRequest. I prefer it to an instance method that fills an existing object. If parsing fails halfway, the partly filled request is never returned, so no caller ends up with a mixture of old and new field values.

The obvious approach is to split the text on the tilda separator and then split each piece on the equal separator. I decide against that, because it treats every separator inside a value as structure and would mishandle a filter that contains one. The writer uses a fixed order, so the reader can walk the same order: it requires the type name, then for each key the exact key and equal separator, and then takes the value up to the next tilda separator. A value that contains the equal separator or the semicolon separator therefore survives, since only the semicolon separator at the very end is removed.

The order comes from the dictionary that the constructor seeds, where Type comes directly before Filter. Parse creates a fresh request and uses its keys, so there is no second list of names to maintain. This makes the seeding order matter to both directions, and a comment at the Filter entry should say so. The keys have to be copied with ToList before the loop, because assigning to a Dictionary while enumerating it can throw on some .NET versions. System.Linq is a standard namespace, and the method needs it for Where and ToList.

The filter needs its own step. An empty or null filter adds nothing, and a set one is the DollarSeparator value, the filter and the TildaSeparator value. After the keyed pairs, Parse therefore checks whether any text is left. If there is none, Filter keeps its seeded empty string. Otherwise the rest must start with the dollar separator and end with the tilda separator, and everything between them is the filter. Because the filter runs to the end, it may itself contain a tilda separator and still be restored whole.

Take a request with AdminID "A1", Filter "F1" and the other fields empty. The present ToString gives the type name, the AdminID key, the EqualSeparator value, "A1" and the TildaSeparator value, then six pairs with empty values, then the DollarSeparator value, "F1", the TildaSeparator value and the SemicolonSeparator value. Today that string can only be taken apart by hand. With Parse it gives a request whose AdminID is "A1", whose Filter is "F1" and whose other six fields are empty, and calling ToString on that request gives the same string again.

One case cannot be recovered. If ScripCode is "X", the TildaSeparator value and "Y", the writer accepts it without complaint, as it does now. Parse reads "X" as the ScripCode, then expects the Type key and finds "Y", so it throws a FormatException that gives the expected text and the position. A value could still be misread if the text after its inner separator happens to look exactly like the next part. Escaping would remove that ambiguity, but it would change a string that a server probably reads, so I leave the format alone and state the limit in the method's comment.

Parse throws an ArgumentNullException for null and a FormatException for anything that does not match, including an empty string, which lacks the type name. A null field value is written like an empty one, so it comes back as an empty string. Header comes back unset. All comparisons are ordinal, because culture rules have no place in a fixed format.

The start of a pair, the key plus the equal separator, is now needed in both directions. I move it into a small private PairPrefix method that ToString and Parse both call, so the two cannot drift apart there. The concatenation in ToString still yields the same characters. That matters because the admin report view and the stock board both pass the result of ToString on as the request they send.

Tests should pin down the round trip with all eight fields set, with an empty filter, and with a filter that contains the tilda separator. They should also cover an equal separator inside an ordinary value, the ScripCode case above, null, an empty string, a missing closing separator and a wrong type name. A final check should compare the ToString result with the expected text built from the separators, so that the outgoing format stays fixed.

@@ -2,7 +2,8 @@
  * Builds an admin report request from eight fields keyed by names from Global.G, each seeded empty
  * so that every property can read its field at once. ToString turns the fields into one request
  * string: the type's full name, then key/value pairs, then the filter in its own form, then a
- * closing semicolon separator. Header is not part of that string.
+ * closing semicolon separator. Header is not part of that string. Parse reads such a string back
+ * into a new request and leaves its Header unset.
  */
 namespace Pelralix.TradeTiger.Global
 {
@@ -31,6 +32,8 @@
       this.dict.Add(Global.G("AdminReportRequest.DateTime"), string.Empty);
       this.dict.Add(Global.G("AdminReportRequest.ScripCode"), string.Empty);
       this.dict.Add(Global.G("AdminReportRequest.Type"), string.Empty);
+      // ToString writes the pairs in the order seeded here and Parse expects them in that order;
+      // Filter has to stay last.
       this.dict.Add(Global.G("AdminReportRequest.Filter"), string.Empty);
     }
 
@@ -82,6 +85,73 @@
     {
       get { return this.dict[Global.G("AdminReportRequest.Filter")]; }
       set { this.dict[Global.G("AdminReportRequest.Filter")] = value; }
+    }
+
+    /// <summary>
+    /// Reads a string built by ToString back into a new request. Throws ArgumentNullException for
+    /// null and FormatException for text in any other form. The format has no escaping, so a value
+    /// other than the filter that holds the TildaSeparator value cannot be restored.
+    /// </summary>
+    public static AdminReportRequest Parse(string requestText)
+    {
+      if (requestText == null)
+      {
+        throw new ArgumentNullException("requestText");
+      }
+
+      string tilda = Global.G("AdminReportRequest.TildaSeparator");
+      string semicolon = Global.G("AdminReportRequest.SemicolonSeparator");
+      string filterKey = Global.G("AdminReportRequest.Filter");
+      if (!requestText.EndsWith(semicolon, StringComparison.Ordinal))
+      {
+        throw new FormatException("The request does not end with the closing separator.");
+      }
+
+      AdminReportRequest request = new AdminReportRequest();
+      string body = requestText.Substring(0, requestText.Length - semicolon.Length);
+      int position = SkipExpected(body, 0, typeof(AdminReportRequest).ToString());
+      foreach (string key in request.dict.Keys.Where(k => !k.Equals(filterKey)).ToList())
+      {
+        position = SkipExpected(body, position, PairPrefix(key));
+        int end = body.IndexOf(tilda, position, StringComparison.Ordinal);
+        if (end < 0)
+        {
+          throw new FormatException("The value of '" + key + "' is not closed.");
+        }
+
+        request.dict[key] = body.Substring(position, end - position);
+        position = end + tilda.Length;
+      }
+
+      // Whatever is left is the filter; it runs to the end, so it may hold separators itself.
+      if (position < body.Length)
+      {
+        position = SkipExpected(body, position, Global.G("AdminReportRequest.DollarSeparator"));
+        int end = body.Length - tilda.Length;
+        if (end <= position || !body.EndsWith(tilda, StringComparison.Ordinal))
+        {
+          throw new FormatException("The filter is empty or not closed.");
+        }
+
+        request.Filter = body.Substring(position, end - position);
+      }
+
+      return request;
+    }
+
+    private static string PairPrefix(string key)
+    {
+      return key + Global.G("AdminReportRequest.EqualSeparator");
+    }
+
+    private static int SkipExpected(string text, int position, string expected)
+    {
+      if (string.CompareOrdinal(text, position, expected, 0, expected.Length) != 0)
+      {
+        throw new FormatException("Expected '" + expected + "' at position " + position + ".");
+      }
+
+      return position + expected.Length;
     }
 
     /// <summary>
@@ -105,7 +175,8 @@
           if (item.Key.Equals(Global.G("AdminReportRequest.Filter")))
           {
             // An empty or null filter adds nothing; a set one is appended as the DollarSeparator
-            // value, the filter and the TildaSeparator value, with no key name.
+            // value, the filter and the TildaSeparator value, with no key name. Parse relies on
+            // this form.
             if (string.IsNullOrEmpty(item.Value))
             {
               orderValues = ordersValuesBuilder.ToString();
@@ -117,7 +188,7 @@
           }
           else
           {
-            ordersValuesBuilder.Append(item.Key + Global.G("AdminReportRequest.EqualSeparator") + item.Value + Global.G("AdminReportRequest.TildaSeparator"));
+            ordersValuesBuilder.Append(PairPrefix(item.Key) + item.Value + Global.G("AdminReportRequest.TildaSeparator"));
           }
         }
 
